Adding a batch of items to the player bag leaves the bag in a half-updated state. The batch routine suppresses the per-item bookkeeping that a normal placement does, but nothing runs it afterwards. The new items are not written to the save, so they can vanish on reload. A newly arrived weapon is not checked against the primary weapon. Star links and item timers ignore the newcomers, and the stats panel keeps showing old numbers. A batch add should end the way a normal placement does: saved outside battle and fully refreshed, once for the whole batch.

AddItemsWithBacktrackingPlacement sets isInitializing to true before it spawns anything, and its finally block clears the flag afterwards. The comment above the flag states the intent: OnPlaceItemChange should skip saving, gold and refreshes for each spawned item. In OnPlaceItemChange that whole branch sits under `if (!isInitializing)`. The branch covers SaveItems outside battle, UpdatePrimaryWeapon for sword bases and weapons, UpdateItemStarEnable, ItemTimerManager.OnItemChange and the CharaterStatsPanel refresh. Only the alpha reset for removals runs regardless of the flag.

InitData uses the same flag, and it is right to do so there, because it restores the save. Writing the save back or charging gold would be wrong, and OnStart later calls UpdatePrimaryWeapon, UpdateApplyStarEffect, UpdateStarEnable and UpdateSkill for the whole grid. The batch routine has no such follow-up. After the finally block clears the flag, the method just ends. So whatever the batch spawned into the bag is never saved by this grid and never passes through the primary-weapon, star, timer or stats refresh. SpawnBagItemAt does call OnAddItem(itemData), but that call only gets the BagItemBase and never the spawned BagItem. It probably cannot register timers or star state for the object, and whether it saves still has to be checked. The gap is real either way.

Take a concrete batch of a sword base and a material that both fit the planner. Under the present lines both are spawned on page 0 and the method returns from inside the try. AppData.saveData.BagItems keeps its old contents. If the player already has a primary weapon, the new sword base keeps whatever alpha its prefab has, and isInvalid stays false. It looks and counts as usable until some later unrelated placement triggers UpdatePrimaryWeapon. Under the new lines a single finishing pass runs after the finally. It calls SaveItems once, and because a sword base arrived it calls UpdatePrimaryWeapon, which dims the sword base to alpha 0.3 and marks it invalid when it is not the primary. It then runs UpdateItemStarEnable and OnItemChange(item, true) for both items and updates the stats panel.

I could simply stop setting isInitializing in the batch and let OnPlaceItemChange run per item, but I don't want that. Each spawn would then call SaveItems, writing intermediate states of the bag to disk once per item. UpdatePrimaryWeapon, and with it UpdateSkill, would also run repeatedly. The existing comment deliberately keeps the flag set for the whole batch, and I want to keep that guarantee. What is missing is the single pass at the end, not the suppression.

So the shape is this. The spawn path has to tell the batch which BagItems it created. SpawnBagItemAt returns the BagItem it built, after placement and after OnAddItem, so nothing about the spawn order changes. ApplyPlacementPlans and TryAddSingleItemWithRotation each take a list and append every item they spawn. These are private helpers, so their signatures can change freely. AddItemsWithBacktrackingPlacement keeps its public signature and void return, so its callers compile and behave as before apart from the refresh they now get. It owns the list and hands it to a new private FinishBatchPlacement after the try/finally.

The early `return` after ApplyPlacementPlans has to go. A return inside the try would skip anything placed after the finally block. I restructure the choice between the full plan and the one-by-one fallback as an if/else, so both paths fall through to the finishing call. The flag is already cleared by then, which matters little for the refresh methods but keeps the ordering honest. If placement throws, the finally still clears the flag and the exception propagates before the finishing pass. That matches today, where nothing is saved either.

FinishBatchPlacement mirrors the order inside OnPlaceItemChange. It saves only when AppData.isInBattle is false, exactly as a normal placement does. UpdatePrimaryWeapon runs only if at least one spawned item is a SwordBase or Weapon, the same condition OnPlaceItemChange applies per item. Then each spawned item gets UpdateItemStarEnable and ItemTimerManager.OnItemChange(item, true). Finally the stats panel updates once. Gold is deliberately absent: SpawnBagItemAt sets OriginalGrid to this grid, so no batch item is ever a shop purchase, and the buy-one-get-one roll is not triggered. The alpha reset for removals is irrelevant because everything here is an add.

Running the star pass after all items are in place has a side benefit. When two new items link to each other, each item's UpdateItemStarEnable sees its partner already on the grid. UpdateItemStarEnable also re-checks props on page 0 whose stars point at the moved item's body, so props already in the bag pick up the newcomers too.

Items that overflow to StorageBagGrid or TempStorageBagGrid go through those grids' own AddItem and are not in the list. If the whole batch overflows, or validItems leads to no spawn at all, the list is empty. FinishBatchPlacement then returns before saving, so an all-overflow batch does no extra work in this grid. The null-or-empty early returns at the top of AddItemsWithBacktrackingPlacement stay where they are, before the flag is touched.

TryAddSingleItemWithRotation can spawn on whatever page FindCanPlaceItemSlot reports, not only page 0. SaveItems iterates every page in itemDatas, so those items are saved. UpdateItemStarEnable evaluates an item's own stars through curBagGrid and positionInBag, which works on any page. Its prop scan only looks at page 0, which is the same limitation a normal placement has.

One interaction still has to be checked: whether a batch can run before OnStart has called ItemTimerManager.InitData. If InitData later registers every bag item, a batch item could be registered twice. A normal placement at that moment would carry the same risk, so I treat OnItemChange(item, true) as the established per-item path.

The comments need to follow. The header describing AddItemsWithBacktrackingPlacement gets a clause saying it saves and refreshes once for what it put in the bag. The comment in OnPlaceItemChange that names the two flag setters gains a note that the batch runs those steps itself. The comment above the flag in the batch method also says the finishing pass follows. ApplyPlacementPlans' summary mentions the collected items. The Chinese summary on the public method still describes placement by rotation and remains true.

A test in the bag scene should pin several things. After a fitting batch outside battle, AppData.saveData.BagItems contains entries for the new items. A second weapon added by batch ends up with isInvalid true and alpha 0.3 when it is not the primary. A batch that lands entirely in storage leaves BagItems untouched. It should also check that a batch during battle spawns the items without writing the save.

@@ -6,7 +6,7 @@
  * over, mine cart and convert screens, and that mode decides whether coins are polled and whether
  * the skill icon may show. AddItemsWithBacktrackingPlacement fits a batch of items by a
  * depth-first search over rotations and cells, then falls back to placing them one by one, then to
- * the storage grids.
+ * the storage grids, and afterwards saves and refreshes once for everything it put in the bag.
  */
 using System;
 using System.Collections;
@@ -348,7 +348,8 @@
     /// </summary>
     public override void OnPlaceItemChange(BagItem item,bool isAdd)
     {
-        // Skipped while isInitializing is set by InitData or AddItemsWithBacktrackingPlacement.
+        // Skipped while isInitializing is set by InitData or AddItemsWithBacktrackingPlacement;
+        // the latter runs these steps once for its whole batch in FinishBatchPlacement.
         if (!isInitializing)
         {
             // Bag changes made during a battle are not written to the save here.
@@ -640,7 +641,9 @@
         }
 
         // Kept set for the whole batch so OnPlaceItemChange skips saving, gold and refreshes for
-        // each spawned item; the finally block clears it even if placement throws.
+        // each spawned item; the finally block clears it even if placement throws, and
+        // FinishBatchPlacement then runs those steps once for every item spawned into the bag.
+        List<BagItem> spawnedItems = new List<BagItem>();
         isInitializing = true;
         try
         {
@@ -648,18 +651,19 @@
             // All or nothing first: items are spawned only when one plan fits every item at once.
             if (TryPlanAllItemsWithBacktracking(validItems, plans))
             {
-                ApplyPlacementPlans(plans);
-                return;
-            }
-
-            // The fallback keeps list order and uses the first spot FindCanPlaceItemSlot reports
-            // for any rotation; items that still don't fit go to storage.
-            foreach (BagItemBase item in validItems)
-            {
-                if (!TryAddSingleItemWithRotation(item))
-                {
-                    // 单个物品仍然无法放入背包，按顺序存入储物袋或临时储物袋
-                    AddOverflowItemToStorage(item);
+                ApplyPlacementPlans(plans, spawnedItems);
+            }
+            else
+            {
+                // The fallback keeps list order and uses the first spot FindCanPlaceItemSlot reports
+                // for any rotation; items that still don't fit go to storage.
+                foreach (BagItemBase item in validItems)
+                {
+                    if (!TryAddSingleItemWithRotation(item, spawnedItems))
+                    {
+                        // 单个物品仍然无法放入背包，按顺序存入储物袋或临时储物袋
+                        AddOverflowItemToStorage(item);
+                    }
                 }
             }
         }
@@ -667,6 +671,8 @@
         {
             isInitializing = false;
         }
+
+        FinishBatchPlacement(spawnedItems);
     }
 
     /// <summary>
@@ -860,21 +866,22 @@
     }
 
     /// <summary>
-    /// Plans target page 0, because the planner searches only page 0 cells.
-    /// </summary>
-    private void ApplyPlacementPlans(List<PlacementPlan> plans)
+    /// Plans target page 0, because the planner searches only page 0 cells; each spawned item is
+    /// appended to spawnedItems.
+    /// </summary>
+    private void ApplyPlacementPlans(List<PlacementPlan> plans, List<BagItem> spawnedItems)
     {
         foreach (PlacementPlan plan in plans)
         {
-            SpawnBagItemAt(plan.itemData, plan.origin, plan.rotation, 0);
+            spawnedItems.Add(SpawnBagItemAt(plan.itemData, plan.origin, plan.rotation, 0));
         }
     }
 
     /// <summary>
     /// Tries rotations in order and spawns at the first rotation for which FindCanPlaceItemSlot
-    /// returns a cell, on whatever page it reports.
-    /// </summary>
-    private bool TryAddSingleItemWithRotation(BagItemBase itemData)
+    /// returns a cell, on whatever page it reports; the spawned item is appended to spawnedItems.
+    /// </summary>
+    private bool TryAddSingleItemWithRotation(BagItemBase itemData, List<BagItem> spawnedItems)
     {
         foreach (int rotation in BacktrackRotationAngles)
         {
@@ -882,7 +889,7 @@
             Vector2Int? origin = FindCanPlaceItemSlot(rotatedSlots, itemData, out int page);
             if (origin.HasValue)
             {
-                SpawnBagItemAt(itemData, origin.Value, rotation, page);
+                spawnedItems.Add(SpawnBagItemAt(itemData, origin.Value, rotation, page));
                 return true;
             }
         }
@@ -890,7 +897,7 @@
         return false;
     }
 
-    private void SpawnBagItemAt(BagItemBase itemData, Vector2Int origin, int rotation, int page = 0)
+    private BagItem SpawnBagItemAt(BagItemBase itemData, Vector2Int origin, int rotation, int page = 0)
     {
         GameObject itemObj = Instantiate(itemPrefab, slotContent);
         BagItem bagItem = itemObj.GetComponent<BagItem>();
@@ -908,6 +915,41 @@
         PlaceItemAt(page, origin, bagItem);
         // OnAddItem runs after placement for every spawned item.
         OnAddItem(itemData);
+        return bagItem;
+    }
+
+    /// <summary>
+    /// Runs once for a whole batch what OnPlaceItemChange skips per item while isInitializing is
+    /// set: saving outside battle, the primary-weapon refresh when a sword base or weapon arrived,
+    /// star links and item timers for each new item, and the stats panel. An empty batch, for
+    /// example one that went entirely to storage, changes nothing here.
+    /// </summary>
+    private void FinishBatchPlacement(List<BagItem> spawnedItems)
+    {
+        if (spawnedItems.Count == 0)
+        {
+            return;
+        }
+
+        if (!AppData.isInBattle)
+        {
+            SaveItems();
+        }
+
+        if (spawnedItems.Any(i => i.BagItemBase.ItemType == BagItemType.SwordBase || i.BagItemBase.ItemType == BagItemType.Weapon))
+        {
+            UpdatePrimaryWeapon();
+        }
+
+        // Stars are checked after every item is in place, so links between new items count.
+        foreach (BagItem bagItem in spawnedItems)
+        {
+            UpdateItemStarEnable(bagItem);
+            Singleton<PlayerManager>.Instance.ItemTimerManager.OnItemChange(bagItem, true);
+        }
+
+        // 更新角色属性面板
+        UISingleton<CharaterStatsPanel>.Instance.UpdateStats();
     }
 
     /// <summary>
